Hero cards do not behave reliably in an encounter. Clicking the same card again replays the encounter, so a failed check can apply its penalty to that hero a second time. Resetting a card through init makes that card the game manager's current card whatever was picked before. The hover animation also goes past its 30-unit height and can come back down below where the card started.

Wanted: a played card counts once and stays raised. Resetting a card leaves the current card as it is. A card always rises to exactly 30 units above its rest position and settles back exactly on it.

I start with init, because it is the clearest bug. Its condition reads `if ((gameManager.GetComponent<GameManager>().currCard = this))`. That is an assignment, not a comparison. The doubled parentheses change nothing, since C# raises no warning for this assignment, and the implicit bool conversion on a Unity object makes the test always true for a live card. Every card that goes through init therefore becomes the game manager's currCard, and every card gets isRising set to true. The game manager calls init on at least one hero card (h3) and also uses currCard. So one reset can swap the current card for whichever card was reset last.

The intent of that branch is clear from the rest of the class. The current card is the one held raised by isSelected. After the reset clears isSelected, it needs isRising set so that Update lowers it back to origin. I fix this with a real equality test.

I also let isRising be true when the card sits above origin for any reason, for example because it was hovered at the moment of the reset. Without that, a raised card that is not current would keep isRising false and stay stuck in the air. Update only lowers a card while isRising is set.

Next is the click. OnMouseDown is guarded by `isTouched && cardSelected==false`, but nothing in the class sets the card's own cardSelected to true. The handler only sets the game manager's cardSelected. So a second click on the same card runs SetHeroSelected and Encountred again. The comment there says Encountred applies the failure penalty to the hero, so a double click can charge that penalty twice and then repeat the defeat check.

I set the card's own cardSelected and isSelected to true as soon as the click is accepted. With cardSelected true, the same card rejects a second click, and the hover branch in Update no longer drives it upward. With isSelected true, the sinking branch leaves it where it is, which matches the existing comment that the chosen card stays raised. The game manager later sets currCard.isSelected to true and cardSelected to false, and init clears both. That lifecycle still works, and setting isSelected one step earlier is harmless.

I considered blocking clicks on every card by reading the game manager's cardSelected flag instead. That flag is probably cleared somewhere in the game manager between encounters, but I cannot confirm that from here. If it is never cleared, that guard would lock the hand for good. Keeping the guard on the card's own state is safe because init resets it.

The animation is the last part. Rising tests `position.y <= origin.y + 30` and then adds a fixed 1.5. Starting from origin.y = 100, the card steps through 101.5 and so on up to 130. The check `130 <= 130` still passes, so the card moves to 131.5, overshooting by 1.5, which also makes the existing "about 30 units" comment vague.

Sinking tests `position.y > origin.y` and subtracts a fixed 1.5. A position that is above origin by any small amount left over from float rounding gets a full step. A card at 100.0001 ends at 98.5001 and stops there, almost 1.5 below its rest position. The error can build up across hovers, because origin is only captured in Start.

I clamp each step to the remaining distance. Rising moves by `Mathf.Min(1.5f, top - y)` while y is below `top = origin.y + 30`. From 100 the card now goes up to 130 and stops there. Sinking moves by `Mathf.Min(1.5f, y - origin.y)`. When the loop ends, it snaps y exactly to origin.y, keeping x and z, before clearing isRising. A card at 100.0001 now moves down by 0.0001 and ends at exactly 100.

I prefer clamping and snapping over changing the comparison operators. Swapping `<=` for `<` still overshoots whenever the gap is not a multiple of 1.5, for example when float rounding leaves the card slightly off its 1.5-unit step grid. I update the rising comment to say the card stops exactly 30 units above origin.

Tests should pin these cases down. Calling init on a card that is not currCard leaves currCard unchanged. Calling it on currCard gives isRising true, and the card returns to origin. Two clicks on the same card call Encountred once. A card hovered long enough sits at origin.y + 30 exactly. After the pointer leaves, the card rests at origin.y exactly and not below it. The selected card stays raised while another card is hovered.

@@ -60,11 +60,13 @@
             isRising = true;
 
 
-            // Rises 1.5 units per frame until it is about 30 units above origin.
-            if (this.transform.position.y <= this.origin.y + 30)
+            // Rises up to 1.5 units per frame and stops exactly 30 units above origin.
+            float top = this.origin.y + 30;
+            if (this.transform.position.y < top)
             {
 
-                this.transform.position += new Vector3(0, 1.5f, 0);
+                float step = Mathf.Min(1.5f, top - this.transform.position.y);
+                this.transform.position += new Vector3(0, step, 0);
 
             }
         }
@@ -77,11 +79,15 @@
                 if (this.transform.position.y > this.origin.y)
                 {
 
-                    this.transform.position -= new Vector3(0, 1.5f, 0);
+                    // Never step past the rest position.
+                    float step = Mathf.Min(1.5f, this.transform.position.y - this.origin.y);
+                    this.transform.position -= new Vector3(0, step, 0);
 
                 }
                 else
                 {
+                    // Settle exactly on the rest position so no drift builds up between hovers.
+                    this.transform.position = new Vector3(this.transform.position.x, this.origin.y, this.transform.position.z);
                     this.isRising = false;
 
                 }
@@ -98,7 +104,9 @@
 
         isSelected = false;
         cardSelected = false;
-        if ((gameManager.GetComponent<GameManager>().currCard = this)){
+        // Compare, do not assign: resetting a card must not make it the current card.
+        // A card still raised (the chosen one, or one hovered during the reset) has to sink back.
+        if (gameManager.GetComponent<GameManager>().currCard == this || this.transform.position.y > this.origin.y){
             
             isRising = true;
         }
@@ -126,6 +134,11 @@
     {
         if (isTouched && cardSelected==false)
         {
+
+            // Lock this card at once: a second click must not replay the encounter and
+            // apply its penalty again, and the chosen card stays raised.
+            cardSelected = true;
+            isSelected = true;
 
             gameManager.GetComponent<GameManager>().cardSelected = true;
             // instance is set to this in Start, so this registers the clicked card.
